The start tests check a few fixed saved states and little else. Only level indexes 1, 2 and 7 are booted, so the first level reached through its own index has no case. Nothing checks that a second boot in the same test replaces the level and HUD the first boot built. Nobody checks that a UUID already in the prefs survives a boot, or that a key list holding only other levels' entries keeps the key box. We also never confirm that the home page's slide actually starts the game. These cases belong to starting the game, and they should be pinned down.

Most of the tests in this class follow one pattern: set a few PlayerPrefs, call GameHost.Boot(prefsFile), then inspect what the saved progress built. Between them they already tell me a good deal about the level files. Index 1 gives an end point at (6, 0.5, 1) and 12 road dots. Index 7 lies past the list and falls back to the first level, whose end point is at (1, 0.5, 5) with 11 dots. Index 2 builds the hazard level with 52 dots. The first test also shows that the HUD's curLevel text is the saved index plus one, since index 1 shows "2".

The gaps are in what those facts have not yet been turned into. Index 0 is the first level's own entry, yet the only route to the first level in the tests goes through the fallback for an out-of-range index. If the lookup were off by one, index 7 could still land on the first level while index 0 built something else, and no test would notice. A single table that maps each index I know to its dot total is the cleanest way to pin the lookup. So I want a Theory with InlineData rows: (0, 11), (1, 12), (2, 52) and (7, 11). Xunit is already imported, and InlineData takes ints, so no Vector3 has to go through attributes. The end point position stays in the Fact tests, where At can compare it directly.

Next to that table I want a Fact that boots index 0. It should check that the end point is at (1, 0.5, 5) and that the HUD shows "1". The first test establishes the "one higher" rule for index 1 only. Index 0 is where a display formatting slip such as showing "0" would appear, so it is worth its own check. I am deliberately not asserting the HUD text for index 7. Whether the HUD shows "8" or "1" after the fallback does not follow from anything these lines show, and I won't pin a guess.

The second gap is repeated boots. AKeyBoxIsLeftOutWhenThatLevelsKeyWasGot already boots twice and expects the key box to be gone the second time, so the harness clearly rebuilds between boots. But nothing checks that a boot of a different level leaves none of the previous level behind, nor that the HUD follows the new prefs. I'll write a test that boots index 2 and confirms ThornBall_1 exists. It then sets Level3 to 0 and boots again. After that it asserts that ThornBall_1 is gone, the end point is the first level's, the dot total is 11 rather than 52, and curLevel reads "1". The dot total matters beyond the end point check. If a stale end point survived, GameObject.Find could return either one, but a leftover count from the previous level would show up unambiguously as 52 or 63. I place this test right after EachObjectTypeOfTheLevelFileGetsItsData, because it reuses that level's object names.

I considered putting the reboot check inside the existing level-file test instead, after the culture block. That would tangle two concerns. The existing test is about parsing under a comma-decimal culture, and its try/finally restoring CultureInfo.CurrentCulture is the point of its structure. A second boot inside it would either run under the restored culture, which would confuse the reader, or need another try/finally. A separate test keeps each one readable.

The UUID test covers the first start: a 32-character id is created, saved, and read back unchanged on a second boot. It never starts from a UUID that was already saved, which is the normal case on every launch after the first install. If Boot regenerated the id whenever it thought the pref looked wrong, the existing test could still pass, because it only compares the second boot with the first. I'll add a test that stores "0123456789abcdef0123456789abcdef" under "UUID" before booting. It then asserts that both Data_Game.instance.UUID and the pref still hold that exact string. The value is 32 characters, like a generated one, so a length check inside Boot has no reason to reject it.

The key box test shows that the list "2;1;" removes the box for the level booted by default. The opposite case is missing: a list that holds only another level's entry. A test that sets "LevelAlreadyGotKeyList3" to "2;" and expects the keybox to still exist pins the other half of that decision. It also checks that dot_5_3 is still there, to match the existing test's check on the cell. I am not using trickier entries like "11;" to probe substring matching. That would assert behaviour I cannot be sure of from these lines, and the task is to sharpen what the start logic clearly promises.

The first test has a smaller gap. It asserts that the player has not started before the slide and that GameHost.StartLevel() returns true with the start page hidden. It never checks that the game has actually started afterwards. The comment next to the gameStarted assertion says the player "waits for the home page's slide", which implies gameStarted becomes true once that slide happens. Adding Assert.True(GameHost.Player.gameStarted) after the StartPage check closes that loop. It is a tightening, not a loosening.

For concrete values, take the reboot case. Under the current tests, booting index 2 and then index 0 happens nowhere, so no assertion about curLevelTotalRoadDots after a second boot exists. Under the new test, the first boot gives 52 dots and a ThornBall_1. The second boot must give 11 dots, no ThornBall_1, an end point at (1, 0.5, 5) and curLevel "1". For the Theory, the row (1, 12) repeats what the first test knows, and (0, 11) is new. If index 0 were mapped to the second file, that row would report 12 and fail.

The header comment says each test sets PlayerPrefs, boots, and checks what was built. That stays true, but some tests will now boot more than once and change prefs in between. The key box test already does this, so the practice is not new. The header should still say it, so that a reader knows a later boot is expected to rebuild from the prefs as they stand at that moment. I'll extend the header's last sentence rather than rewrite it.

The edge cases I am leaving alone are the ones the visible lines give me no value for. Those are the default coin count with no saved Coins3, a negative level index, and a skin id whose model name I don't know. Each would mean inventing an expected value. Everything I add uses only helpers and calls the class already makes: At, Text, GameHost.Boot, PlayerPrefs.SetInt, SetString and GetString, GameObject.Find, LevelControl.instance, UI_HUD.instance and Data_Game.instance. No import changes and no new helpers are needed, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * progress built. It checks which level file was built, judged by the end point's position and the
  * road-dot total, along with the home page and HUD texts, the player's skin, the UUID and the
  * per-object data read from the level file. At and Text look up objects and private HUD text
- * fields by name.
+ * fields by name. Some tests boot more than once and change PlayerPrefs in between; each later
+ * boot is expected to rebuild the level and the HUD from the prefs as they stand then, leaving
+ * nothing of the earlier level behind.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +44,7 @@
         Assert.False(GameHost.Player.gameStarted);                      // waits for the home page's slide
         Assert.True(GameHost.StartLevel());
         Assert.False(GameHost.Get<GameObject>(UI_StartPage.instance, "StartPage").activeSelf);
+        Assert.True(GameHost.Player.gameStarted);                       // the slide started the game
     }
 
     [Fact]
@@ -53,6 +56,30 @@
         GameHost.Boot(prefsFile);
         Assert.Equal(new Vector3(1, 0.5f, 5), At("endpoint"));           // level 1's file
         Assert.Equal(11, LevelControl.instance.curLevelTotalRoadDots);
+    }
+
+    [Theory]
+    [InlineData(0, 11)]
+    [InlineData(1, 12)]
+    [InlineData(2, 52)]
+    [InlineData(7, 11)]
+    public void EachSavedLevelIndexBuildsThatFilesRoadDots(int level, int dots)
+    {
+        // Index 0 is the first level's own entry; index 7 reaches the same file only through the
+        // fallback past the list, so both rows must show the first level's 11 dots.
+        PlayerPrefs.SetInt("Level3", level);
+        GameHost.Boot(prefsFile);
+        Assert.Equal(dots, LevelControl.instance.curLevelTotalRoadDots);
+    }
+
+    [Fact]
+    public void TheFirstLevelIndexShowsLevelOneOnTheHud()
+    {
+        // Index 0 builds level 1's file and the HUD shows the level one higher, "1".
+        PlayerPrefs.SetInt("Level3", 0);
+        GameHost.Boot(prefsFile);
+        Assert.Equal(new Vector3(1, 0.5f, 5), At("endpoint"));           // level 1's file
+        Assert.Equal("1", Text(UI_HUD.instance, "curLevel"));
     }
 
     [Fact]
@@ -67,6 +94,18 @@
         GameHost.Boot(prefsFile);
         Assert.Equal(uuid, Data_Game.instance.UUID);
         Assert.Equal(uuid, PlayerPrefs.GetString("UUID", ""));
+    }
+
+    [Fact]
+    public void AUuidSavedBeforeTheBootIsKept()
+    {
+        // A later launch starts with the id already saved; the boot reads it and neither
+        // replaces nor rewrites it.
+        const string saved = "0123456789abcdef0123456789abcdef";
+        PlayerPrefs.SetString("UUID", saved);
+        GameHost.Boot(prefsFile);
+        Assert.Equal(saved, Data_Game.instance.UUID);
+        Assert.Equal(saved, PlayerPrefs.GetString("UUID", ""));
     }
 
     [Fact]
@@ -119,6 +158,22 @@
     }
 
     [Fact]
+    public void ALaterBootReplacesTheEarlierLevelAndHud()
+    {
+        PlayerPrefs.SetInt("Level3", 2);
+        GameHost.Boot(prefsFile);
+        Assert.NotNull(GameObject.Find("ThornBall_1"));
+        // Switching the saved level and booting again builds only level 1's file: the hazard
+        // level's objects are gone, the dots are counted afresh and the HUD follows the new index.
+        PlayerPrefs.SetInt("Level3", 0);
+        GameHost.Boot(prefsFile);
+        Assert.Null(GameObject.Find("ThornBall_1"));
+        Assert.Equal(new Vector3(1, 0.5f, 5), At("endpoint"));           // level 1's file
+        Assert.Equal(11, LevelControl.instance.curLevelTotalRoadDots);
+        Assert.Equal("1", Text(UI_HUD.instance, "curLevel"));
+    }
+
+    [Fact]
     public void ThePlayerPrefabFollowsTheSkinInUse()
     {
         PlayerPrefs.SetInt("CurUsedPlayerId3", 3);
@@ -141,4 +196,14 @@
         Assert.Null(GameObject.Find("keybox"));
         Assert.NotNull(GameObject.Find("dot_5_3"));                       // the dot in its cell stays
     }
+
+    [Fact]
+    public void AKeyBoxStaysWhenOnlyOtherLevelsKeysWereGot()
+    {
+        // The list holds only entry 2, not this level's entry 1, so the key box is still built.
+        PlayerPrefs.SetString("LevelAlreadyGotKeyList3", "2;");
+        GameHost.Boot(prefsFile);
+        Assert.NotNull(GameObject.Find("keybox"));
+        Assert.NotNull(GameObject.Find("dot_5_3"));
+    }
 }
